Today the example's commands and the tests can only reach the first component of each type. Get("Animator") always gives Background's Animator, so a block's Animator, Trail5's ParticleSystem or any later Text cannot be shown or set from a command. There is also no way to see which objects and components the scene holds. I want the commands to be able to name the component on a given object, as "Object/Type", or the n-th of a type, as "Type#n". I also want a way to list every component of a type and to print the scene's contents. Plain type names must behave exactly as now.

The scene builds a lot of objects that share component types. There are twenty trail objects plus LevelUpParticles, Rain, Theme0, Theme1 and the ParticleSystem on each LevelShield block. Background and every block and panel carry an Animator. There are many Text objects as well. Get(string) scans Engine.objects in creation order, asks each object for GetComponent(type) and returns the first hit. Get<T>() is the same lookup by T's exact name. So every type name maps to one component only, the earliest made. The comment on Get says so outright: "ParticleSystem" gives LevelUpParticles.

For the tests this is only awkward. They can write scene.Find("Shield1").GetComponent<Animator>() themselves, and they do. For the example's commands it is a hard limit. As far as I know of the program, the show command passes its word straight to scene.Get, and the field-setting command passes names[0], which is probably the type part of a dotted path. A user at the prompt therefore has no way to look at Shield1's Animator state or at Trail5's particle settings. Every one of those strings resolves to the first of its type or to nothing. The user also cannot tell which names exist short of reading the constructor.

Get takes a string, and that string is the only thing a command can give it. So the fix belongs inside Get's string form rather than in a new command. I want two qualified forms. "Object/Type" picks the component of that type on the named object. "Type#n" picks the n-th component of that type in scene order, counting from 0. The slash reads like a Unity hierarchy path. It cannot clash with the dotted field path the commands probably split on, because no object name and no type name in this scene contains a slash. The hash is the same: no type name holds one. Generic type names use a backtick, not a hash.

The plain form has to stay exactly as it is. When the string has neither a slash nor a parseable "#n" suffix, it goes on to the same Select/FirstOrDefault scan with the same comment. Get<T>() keeps calling Get(typeof(T).Name), and a type name never carries either marker. So every existing call, including Get<PlayerData>() and Get<PlayerActions>() in Touch, gets what it gets today.

The wiring pass at the end of the constructor also calls Get(f.FieldType.Name). For the same reason it always takes the plain path. I will say so in its comment, so nobody later wonders whether a field could be wired through the new forms.

For "Object/Type" I resolve the object half through Find. That gives the same rule users already know from Find: the first object with that exact name, active or not. So "Shield/Shield" reaches the shield script's object and not the blocks. Then I call GetComponent on that object with the type half, which compares exact runtime type names just as the plain lookup does. If the object is unknown, the result is null, the same null an unknown type gives today. I split at the first slash. A string with a second slash leaves a type half that matches nothing, so it also yields null rather than something surprising.

For "Type#n" I need the full, ordered list of components of one type. The plain scan cannot give it, because GetComponent returns only the first per object. So I add a listing that flattens every object's components in scene order and keeps those whose runtime type name equals the asked name. The indexed form indexes into that list. An index below 0, which int.TryParse accepts from "-1", or at or past the length returns null. A suffix that does not parse, such as "Text#x", falls through to the plain scan and finds nothing, as it does today. The two forms are not combined. "Shield1/ParticleSystem#0" goes down the slash branch and asks Shield1 for a type named "ParticleSystem#0", which gives null. I document that rather than grow a small grammar.

Some examples with the scene as built. Get("Shield1/Animator") today looks for a type literally named "Shield1/Animator" and returns null. With the new form it returns the Animator that Block put on Shield1. Get("ParticleSystem#1") is null today. With the index form it returns the ParticleSystem on Trail0, because LevelUpParticles is made right after the player and before the camera, background, mountains, spawner and trails, so it is number 0. Get("ParticleSystem") still returns LevelUpParticles. Get("Animator") still returns Background's, since no object made before Background carries an Animator.

Tests and code also want these lookups without building strings. So I add a generic Get<T>(objectName), which builds "objectName/TypeName" and so keeps the exact-name rule of Get<T>(). I also add a generic variant of the full listing that casts the results. The overload takes a string where the existing Get<T>() takes nothing, so no current call changes which overload it binds to.

The last piece is discoverability. I add a method that returns one line per object in scene order: the object's name, its tag in parentheses, and the type names of its components as the object holds them. Those are exactly the names that Find, Touch and the "Object/Type" form accept. It lists inactive objects too, because Find and Get still return them, and hiding them would send users looking for names that do work. It reads only o.name, o.tag and o.components. The scene already uses all three when it sets tags in Add and scans components in the wiring pass.

The file's own documentation has to follow. The header comment explains that creation order decides what Get and Find return first. It should now also say that this order is the order the listings use, and that Get takes the two qualified forms. The class summary gains one sentence saying that any component can be reached, not only the first of its type. The wiring comment gains the note about type names never holding a slash or a hash.

The tests should pin down a few things. The plain form is unchanged: Get("ParticleSystem") is still LevelUpParticles' component. Get("Shield1/Animator") is the same instance as scene.Find("Shield1").GetComponent<Animator>() and differs from Get("Animator"). Get("ParticleSystem#1") is Trail0's ParticleSystem, and one past the last index gives null. An unknown object in "Nope/Animator" gives null rather than throwing. The full listing of ParticleSystem should have twenty-six entries. That is LevelUpParticles, twenty trails, Rain, two themes and the two LevelShield blocks. I still have to check that against the constructor when writing the test, and that it contains no Transform-typed components. A test should also check that the description contains a line starting with "Shield1 (LevelShield): ".

@@ -1,8 +1,10 @@
 /*
  * Builds the whole game as objects in Engine.objects, whose creation order decides which object
- * Get and Find return first and the order Engine sends Awake, Start and Update in. The constructor
- * adds each script with its inspector values, then one reflection pass fills every Component field
- * still null. Touch and Frames drive the game afterwards: a trigger entry from the player's
+ * Get and Find return first, the order All and Describe list in, and the order Engine sends Awake,
+ * Start and Update in. Besides a plain type name, Get takes "Object/Type" for the component on one
+ * named object and "Type#n" for the n-th of that type. The constructor adds each script with its
+ * inspector values, then one reflection pass fills every Component field still null. Touch and
+ * Frames drive the game afterwards: a trigger entry from the player's
  * collider, and fixed 1/60 second frames through Engine.Frame. The constructor must run before
  * Engine.Start.
  */
@@ -14,6 +16,7 @@
 /// <summary>
 /// The game's scene, built in code as Unity would load it: every script on its object, every
 /// reference wired and the inspector values set. The game starts in the menu with every panel hidden.
+/// Any component can be reached, not only the first of its type, and the scene can list itself.
 /// </summary>
 public class Scene
 {
@@ -226,7 +229,8 @@
                     {
                         // The same-object search accepts subclasses of the field type; the
                         // scene-wide one matches the exact type name only and leaves the field
-                        // null when nothing matches.
+                        // null when nothing matches. A type name holds neither '/' nor '#', so it
+                        // always takes Get's plain form.
                         f.SetValue(c, o.components.Find(f.FieldType.IsInstanceOfType) ?? Get(f.FieldType.Name));
                     }
                 }
@@ -235,10 +239,30 @@
     }
 
     /// <summary>
-    /// The scene's first component of that type, as the example's commands name it.
+    /// The scene's first component of that type, as the example's commands name it. "Object/Type"
+    /// gives the component of that type on the named object, e.g. "Shield1/Animator", and
+    /// "Type#n" the n-th of that type in scene order counting from 0, e.g. "ParticleSystem#1" for
+    /// Trail0's; the two forms do not combine.
     /// </summary>
     public Component Get(string type)
     {
+        int slash = type.IndexOf('/');
+        if (slash >= 0)
+        {
+            // The object half goes through Find, so the first object with that exact name counts,
+            // active or not; an unknown object or a type it lacks both give null.
+            GameObject target = Find(type.Substring(0, slash));
+            return target == null ? null : target.GetComponent(type.Substring(slash + 1));
+        }
+        int hash = type.LastIndexOf('#');
+        int index;
+        if (hash >= 0 && int.TryParse(type.Substring(hash + 1), out index))
+        {
+            // Counts as All does, so every component of the type on every object has its own
+            // number; an index below 0 or past the last one gives null.
+            Component[] all = All(type.Substring(0, hash));
+            return index >= 0 && index < all.Length ? all[index] : null;
+        }
         // Compares runtime type names exactly and scans objects in creation order, so
         // "ParticleSystem" gives LevelUpParticles, the first one made; inactive objects count, and
         // null means none.
@@ -251,11 +275,48 @@
         return (T)Get(typeof(T).Name);
     }
 
+    /// <summary>
+    /// The component of exactly type T on the object with that name, or null.
+    /// </summary>
+    public T Get<T>(string objectName) where T : Component
+    {
+        // Get<Animator>("Shield1") is the block's Animator, not Background's, which plain
+        // Get<Animator>() returns as the first one made.
+        return (T)Get(objectName + "/" + typeof(T).Name);
+    }
+
+    /// <summary>
+    /// Every component of that type in scene order, inactive objects included; empty when none.
+    /// </summary>
+    public Component[] All(string type)
+    {
+        // The same exact name match as Get, but an object holding two of the type gives both.
+        return Engine.objects.SelectMany(o => o.components).Where(c => c.GetType().Name == type).ToArray();
+    }
+
+    public T[] All<T>() where T : Component
+    {
+        return All(typeof(T).Name).Cast<T>().ToArray();
+    }
+
     public GameObject Find(string name)
     {
         // The first object with that exact name, active or not, or null; "Shield" finds the shield
         // script's object, not the blocks Shield1 and Shield2.
         return Engine.objects.Find(o => o.name == name);
+    }
+
+    /// <summary>
+    /// One line per object in scene order: its name, its tag in parentheses and the type names of
+    /// its components, the names that Find, Touch and Get's "Object/Type" form take.
+    /// </summary>
+    public string[] Describe()
+    {
+        // Inactive objects are listed too, since Find and Get still return them; the line for
+        // Shield1 starts "Shield1 (LevelShield): " and names its components as the object holds them.
+        return Engine.objects
+            .Select(o => o.name + " (" + o.tag + "): " + string.Join(", ", o.components.Select(c => c.GetType().Name)))
+            .ToArray();
     }
 
     /// <summary>
